The tests for the M3 and DSLink NDS targets check only the ends of the output. The M3 test ignores the whole 262144-byte body, and the DSLink test skips the bytes between the save and offset 524288. A wrong fill there would pass. Both tests should pin down that the save sits at the start of the body and 0xFF fills the rest.

The M3 target test builds a 8192-byte pattern save and checks two things: the output length of 263168, and the 1024-byte block at offset 262144. It never looks at the body. The DSLink test checks that the first 16384 bytes equal the input and that the 8192 bytes at 524288 copy the input's start. It never looks at offsets 16384 to 524287. The form could fill those ranges with zeros, junk or a repeat of the save and both tests would still pass. The `Other` target test already shows the tool pads with 0xFF. The file's header says pattern input never holds 0xFF, so a run of 0xFF in the body can only come from the conversion.

I want to tighten the two existing tests rather than add a parallel theory over both radio buttons. The M3 target needs short and long names, and DSLink has its own tail. A shared test would have to set names that DSLink probably ignores, and it would repeat half of each existing test. Putting the checks next to the assertions that already describe each layout keeps each target's full byte map in one place.

For M3, the pattern has to live in a local `input` so the test can compare the first 8192 bytes. Then 262144 − 8192 = 253952 bytes must equal `Fill(253952, 0xFF)`. For DSLink, the input is already 16384 bytes, so 524288 − 16384 = 507904 bytes between the save and the tail must all be 0xFF. The existing checks stay as they are: the length, the M3 block, and the DSLink tail copy. The comments describing each layout need to mention the padding so they stay accurate.

Take the M3 case with an 8192-byte pattern. Today any output of 263168 bytes with the right block at 262144 passes, even one whose body is all zeros. With the new checks, bytes 0 to 8191 must equal the pattern and bytes 8192 to 262143 must all be 0xFF. For DSLink with a 16384-byte pattern, a body zero-filled after 16384 passes today but fails once the 0xFF range is checked.

@@ -73,11 +73,16 @@
 			Get<TextBox>("txtBoxShortName").Text = "GAME.NDS";
 			Get<TextBox>("txtBoxLongName").Text = "My Game.nds";
 
-			byte[] output = Convert(Save("game.sav", Pattern(8192)));
+			byte[] input = Pattern(8192);
 
-			// The 262144-byte body is followed by a 1024-byte block: the short name padded as 8
-			// plus 3 characters, a 0x01 byte, the long name at offset 37, and zeros elsewhere.
+			byte[] output = Convert(Save("game.sav", input));
+
+			// The 262144-byte body holds the save followed by 0xFF up to its end. It is followed
+			// by a 1024-byte block: the short name padded as 8 plus 3 characters, a 0x01 byte,
+			// the long name at offset 37, and zeros elsewhere.
 			Assert.Equal(263168, output.Length);
+			Assert.Equal(input, Part(output, 0, 8192));
+			Assert.Equal(Fill(262144 - 8192, 0xFF), Part(output, 8192, 262144 - 8192));
 			byte[] block = Fill(1024, 0);
 			Encoding.ASCII.GetBytes("BOOT\0GAME    NDS\x01").CopyTo(block, 0);
 			Encoding.ASCII.GetBytes("My Game.nds").CopyTo(block, 37);
@@ -92,9 +97,11 @@
 
 			byte[] output = Convert(Save("game.sav", input));
 
-			// 524288 bytes of body, then a copy of the input's first 8192 bytes at offset 524288.
+			// 524288 bytes of body, the save and then 0xFF, followed by a copy of the input's
+			// first 8192 bytes at offset 524288.
 			Assert.Equal(532480, output.Length);
 			Assert.Equal(input, Part(output, 0, 16384));
+			Assert.Equal(Fill(524288 - 16384, 0xFF), Part(output, 16384, 524288 - 16384));
 			Assert.Equal(Part(input, 0, 8192), Part(output, 524288, 8192));
 		}
 
